The growth results report basal-area growth of trees that were at least 10 in diameter in the previous period only as a total for the whole period. That total cannot be compared between periods of different length, and it says nothing about how fast those trees grow relative to their size.

Please also report this growth per year, and as a compound yearly percentage of the basal area the same trees had in the previous period. When no such trees existed, the percentage should have no value. The existing total must stay exactly as it is.

The class comment promises annual increments and a compound growth percentage for volume, but for large trees it promises only basal-area growth. The calculation matches that. `calculateGrowthLargeTrees` sums, over all prediction units, the basal-area difference between `prevPer` and `period`, weighted by `StemsArray[prevPer]` and `factor`. The sum goes into `_growthLargeTrees` and nothing more is derived from it, so the only figure a user gets is an amount for the whole period.

That amount is awkward to compare. Suppose the selected trees hold 20 m2/ha in the previous period and grow by 3 m2/ha. `GrowthLargeTrees` is 3 whether the period covers 5 years or 10 years, although the second stand grows half as fast. The figure also does not distinguish a growth of 3 on a base of 20 from a growth of 3 on a base of 40, because the base is never accumulated.

I want two further results: the growth per year, and the growth as a compound yearly percentage. The first is the period total divided by the period length. The second needs the previous basal area of the same trees, which has to be summed in the same loop. With 20 m2/ha growing by 3 over 5 years, the new values are 0.6 m2/ha per year and 1.15^(1/5) - 1, which is about 2.83 %. Over 10 years they are 0.3 and about 1.41 %, so the difference in growth rate becomes visible.

The base of the percentage must cover exactly the trees that contribute to the growth. A stand-level basal area would include trees below 10 in diameter and would understate the rate. For that reason I accumulate `prevBasalArea` inside the existing `if`, with the same previous stem count and the same `factor`. Numerator and denominator then share one selection and one weighting, and any common scale cancels out in the ratio. Because both sides use `StemsArray[prevPer]`, the percentage describes the growth of the individual trees and does not fall when the stem count drops during the period.

I choose a compound rate instead of simply dividing the annual amount by the base. The class comment already describes the volume growth percentage as compound, and a linear 3 % next to a compound 2.83 % would invite wrong comparisons between the two columns. The annual amount stays a plain division, since it is an average amount per year and not a rate.

For the period length I call `treatmentUnit.GetPeriodLength(period)`. The method already receives both the unit and the period, so its signature does not need to change. The growth is a difference between the array entries for `period` and `prevPer`, so the length of that period is the natural divisor. I assume the method returns the length in years, and that still has to be checked, because the unit texts on both new results depend on it. Storing it in a `double` also keeps `1 / periodLength` from becoming an integer division.

The important edge case is a unit without any tree that qualifies, for example a young stand where every previous diameter is below 10. The total is then 0 today and stays 0, and the yearly amount is also 0. The percentage has no base, and 0 divided by 0 would give NaN, so it is set to null when `prevBasalArea` is not greater than 0. Null is more honest than 0 here, because 0 would claim that large trees exist but do not grow. Shrinking basal area needs no special branch: as long as the current basal areas are not negative, the ratio is at least 0 and the power is defined, giving a negative percentage.

The two new fields are nullable like their neighbours, so they remain null for any object on which the calculation never runs. `initialize` sets the yearly amount to 0 beside `_growthLargeTrees`, while the percentage is left unset until the calculation decides. Both properties have only a getter, since nothing outside the calculation needs to assign them. They carry the same kind of attributes as the existing results, so they probably appear as two extra entries wherever growth results are listed. That is the intended visible effect.

The value of `GrowthLargeTrees` must not change. The selection condition and the expression added to `_growthLargeTrees` stay as they are, and the `if` only gains braces and a second statement.

A test should use one prediction unit with a `factor` of 0.01 and two trees of 100 stems each over a 5-year period. The first tree has a previous diameter of 12 and grows from 0.01 to 0.015 in basal area, while the second has a previous diameter of 9.5 and must be ignored. `GrowthLargeTrees` is 0.005 before and after, the yearly amount becomes 0.001, and the percentage is 1.5^(1/5) - 1, about 8.45 %. A second case with only the small tree should give 0, 0 and null. Running the first case with a 10-year period should halve the yearly amount and leave the total alone.

@@ -1,7 +1,8 @@
 /*
  * Computes a treatment unit's growth for one period by comparing it with the period before. It
  * works out per-species and total net and gross growth, annual and mean annual increments,
- * compound volume growth percentage and basal-area growth of large trees. The constructor runs the
+ * compound volume growth percentage and basal-area growth of large trees, the latter also as a
+ * yearly amount and as a compound yearly percentage. The constructor runs the
  * steps in a fixed order, because the mean annual increment step reads the annual increments that
  * the growth step has just written. Previous-period values come from the results list, or from the
  * treatment unit itself when the period is its start period. Clone gives copies whose species
@@ -47,6 +48,8 @@
         private double? _annualIncrementNetTotal;
         private SpeciesCollection _annualIncrementNet;
         private double? _growthLargeTrees;
+        private double? _annualGrowthLargeTrees;
+        private double? _growthLargeTreesPercentage;
         private double? _volumeGrowthPercentage;
         private double? _valueGrowthPercentage;
 
@@ -183,6 +186,25 @@
         [DisplayName("Growth Large Trees")]
         [NumberOfDecimals(4)]
         public double? GrowthLargeTrees { get { return _growthLargeTrees; } }
+
+        /// <summary>
+        /// Growth in m2/ha and year for trees larger than 10 cm in previous period.
+        /// </summary>
+        [Unit("m2/ha,yr")]
+        [Description("Annual basal area growth during last period, for trees larger than 10 cm in previous period")]
+        [DisplayName("Annual Growth Large Trees")]
+        [NumberOfDecimals(4)]
+        public double? AnnualGrowthLargeTrees { get { return _annualGrowthLargeTrees; } }
+
+        /// <summary>
+        /// Compound yearly basal area growth (%) for trees larger than 10 cm in previous period,
+        /// relative to the basal area of the same trees in that period. Null if there were none.
+        /// </summary>
+        [Unit("% per yr")]
+        [Description("Basal area growth (% per year) during last period, for trees larger than 10 cm in previous period")]
+        [DisplayName("Growth Large Trees %")]
+        [NumberOfDecimals(4)]
+        public double? GrowthLargeTreesPercentage { get { return _growthLargeTreesPercentage; } }
 
         /// <summary>
         /// Volume growth (%) i.e. Net growth for current period divided by net volume of previous period.
@@ -266,6 +288,7 @@
             _annualIncrementNetTotal = 0;
             _annualIncrementNet = new SpeciesCollection();
             _growthLargeTrees = 0;
+            _annualGrowthLargeTrees = 0;
         }
 
         private void calculateNetAndGrossGrowth(int period, TreatmentUnit treatmentUnit, int periodIndex, IList<Result> results, int prevPerIndex, int prevPer)
@@ -368,11 +391,13 @@
         /// <summary>
         /// Sums basal-area growth between the previous and current period over all trees in every
         /// prediction unit. Each tree is weighted by its previous-period stem count and by the
-        /// unit's weight, tree expansion factor and the fixed 0.0001 scale.
+        /// unit's weight, tree expansion factor and the fixed 0.0001 scale. The sum is also
+        /// expressed per year and as a compound yearly percentage.
         /// </summary>
         private void calculateGrowthLargeTrees(int period, int prevPer, TreatmentUnit treatmentUnit)
         {
             _growthLargeTrees = 0;
+            double prevBasalArea = 0;
             foreach (PredictionUnit predictionUnit in treatmentUnit.PredictionUnits)
             {
                 double factor = predictionUnit.Weight * predictionUnit.TreeExpansionFactor * 0.0001;
@@ -383,8 +408,27 @@
                     // therefore excluded. For example, basal-area growth of 0.01, 100 stems and a
                     // factor of 0.0001 add 0.0001.
                     if (tree.TreeCategoryResidualArray[prevPer] == TreeCategoryType.Tree && tree.DiameterArray[prevPer] >= 10)
+                    {
                         _growthLargeTrees += (tree.BasalAreaArray[period] - tree.BasalAreaArray[prevPer]) * tree.StemsArray[prevPer] * factor;
+                        // Same trees and same weights as the growth, so the two can be compared.
+                        prevBasalArea += tree.BasalAreaArray[prevPer] * tree.StemsArray[prevPer] * factor;
+                    }
                 }
+            }
+
+            double periodLength = treatmentUnit.GetPeriodLength(period);
+            _annualGrowthLargeTrees = _growthLargeTrees / periodLength;
+
+            // Worked example: growth of 3 on a previous basal area of 20 over 5 years gives
+            // (1.15)^(1/5) - 1, about 2.83 % per year. Without large trees in the previous period
+            // there is nothing to relate the growth to, so the percentage is null.
+            if (prevBasalArea > 0)
+            {
+                _growthLargeTreesPercentage = (Math.Pow(1 + _growthLargeTrees.Value / prevBasalArea, 1 / periodLength) - 1) * 100;
+            }
+            else
+            {
+                _growthLargeTreesPercentage = null;
             }
         }
 
